Registering and logging in both take several slow steps: the request to the server, saving the returned user data, sending pending local changes, then initializing the user and the calendar. A screen that starts either one gets nothing back until the whole run has ended, so it can only show an unexplained wait and cannot tell which step a failure happened in. Let callers optionally follow the current step, with the same steps in the same order for both flows. Existing calls must keep working as they do, and a faulty progress listener must never make a registration or login fail.

CreateNewUserAsync and LoginAsync each give back one Task<LogicResult> and nothing else. The comment at the top lists what happens inside that single await: an API call, a database transaction, an outbound sync, a preference update, then user and calendar initialization. Several of those are network bound or depend on how much data there is, so the wait can be long, and a caller has no means of saying what it is waiting for.

The cause is simply that neither signature has a channel for anything but the final result. CreateNewUserAsync takes no arguments, and LoginAsync takes only the identifier and the password. The steps are clearly separated in the bodies, but that knowledge never leaves them. When a run fails, the caller gets an exception wrapped in a result and has to guess from it whether the server was ever reached.

The standard way to express this in .NET is IProgress<T>, and System is already imported. I want a small enum as the payload rather than a percentage or a string. A percentage would be invented, because nothing here knows how long a sync takes, and a string would put display text into logic code. An enum lets each screen choose its own wording.

I considered a virtual hook next to OnUserCreated, since subclasses are already part of this design. That points the wrong way. PlatformUserCreation derives from this class for the platform's needs, whereas the party that wants to know about progress is whoever awaits the call. A new abstract member would also break that class, as well as the Account class in the tests, which overrides only OnUserCreated. Neither needs touching if progress arrives as an argument.

For the signatures I prefer a second overload of each method to an optional parameter. An optional parameter would keep ordinary calls compiling, but it changes the method itself, so a method group conversion to a delegate would stop matching. With overloads, CreateNewUserAsync() and the two-argument LoginAsync stay exactly as they are for callers and forward with null, which means nobody is listening.

The stages should follow the real boundaries. I settle on five: RequestingServer, SavingUserData, SendingPendingChanges, InitializingUser and InitializingCalendar. Splitting initialization in two is worthwhile because the code already awaits InitializeUserAsync and InitializeCalendar separately, and the calendar part additionally waits for CalendarInitialized. I leave out a "completed" stage, because the returned LogicResult already says that and two signals for the end could disagree.

The last part of both flows is nearly the same code written twice. Each runs the OutboundSynchronizer, throws an InvalidOperationException when the result is not successful, and later clears the initialization result and awaits the same three things. Sprinkling reports through both copies would make it easy for one flow to drift from the other. So I move the sync with its failure check into one helper, and the reinitialization into another, and let those helpers announce their own stages.

The two flows do differ in the middle, and that has to survive. Login calls ApplyLoginResponseToPreference only after the outbound sync has succeeded and before UpdateStatesAsync, while registration goes directly from the sync to UpdateStatesAsync. For that reason the sync helper returns the result instead of calling UpdateStatesAsync itself, and each flow keeps its own lines there. The sync type is passed in, so registration still runs with OutboundSyncType.CreateUser and login with OutboundSyncType.Login.

The awkward case is a listener that throws. Any exception inside these flows leads to CleanForLogout and a failed result, as the header comment says. If a synchronous IProgress implementation threw while the calendar was being initialized, a freshly created account would be signed out because of a display fault. Calling Report directly would allow exactly that, so all reporting goes through one small method that catches the listener's exception and logs it with Logger.Error. The run then continues.

Threading deserves a mention as well. LoginAsync awaits the API call with ConfigureAwait(false), so everything from SavingUserData onward may be reported from a thread other than the caller's. The framework's Progress<T> takes care of this by posting to the context it was constructed on, but a hand-written implementation that touches controls would not be safe. I say so in the documentation of the login overload. Moving the awaits into helpers does not alter this, since a plain await in a helper captures whatever context is current at that point, just as it does inline.

Take a registration where everything succeeds. Today the caller sees one thing, the success result at the end. With a listener that records each value, it will receive RequestingServer, SavingUserData, SendingPendingChanges, InitializingUser and InitializingCalendar, in that order, and then the same success result. A login that succeeds gives the identical sequence.

Now take a login where the server accepts the credentials but the outbound sync comes back with IsSucceeded false. At present the InvalidOperationException with the message "Outbound 同期に失敗しました。" is thrown and ends up in the failed result, with no other hint for the screen. Under the new code the same exception with the same message and inner exception is thrown from the helper, and the last recorded stage is SendingPendingChanges. If the login request itself is refused, the only recorded stage is RequestingServer.

Tests should pin down the full sequence for both flows, since the promise is that they match. They should also check that a failed sync stops the sequence at SendingPendingChanges, and that a listener throwing on every call still leaves a successful result. A test should use its own synchronous IProgress implementation rather than Progress<T>, because the latter posts its callbacks and a value could arrive after the awaited task has finished. The Account class in the tests is probably a convenient base for this, though I still have to check how it reaches the API.

What remains is documentation. The header comment describes the flows as a whole, so it gains a sentence about following the steps and about listeners not being able to fail a run. The enum documents what each value covers, including that the preference update following the sync belongs to SendingPendingChanges, so that a screen author can pick wording without reading the flow itself.

@@ -4,7 +4,9 @@
  * stores client preferences, and reinitializes the application. Both public flows follow the same
  * order: API call, database transaction, outbound sync, preference update, then user and calendar
  * initialization. Any exception is logged, usually reported, followed by CleanForLogout, and
- * returned as a failed result. Subclasses supply OnUserCreated, which runs once the user client id
+ * returned as a failed result. A caller may pass an IProgress to follow the steps; both flows
+ * report the same stages in the same order, and an exception thrown by the listener is logged
+ * without failing the flow. Subclasses supply OnUserCreated, which runs once the user client id
  * has been stored.
  */
 using Garvivik.Client.Diagnostics;
@@ -25,6 +27,31 @@
 namespace Garvivik.Client.Logics.Procedures.User
 {
     /// <summary>
+    /// The stages of a registration or login, in the order they are reported. Each value is
+    /// reported when its stage begins. The end of the flow is not a stage of its own; the
+    /// returned <see cref="LogicResult"/> tells whether it succeeded.
+    /// </summary>
+    public enum UserCreationStage
+    {
+        /// <summary>The create user or login request is sent to the API.</summary>
+        RequestingServer,
+
+        /// <summary>The returned user records are written to the local database.</summary>
+        SavingUserData,
+
+        /// <summary>
+        /// Pending local changes are pushed to the server, followed by the preference update.
+        /// </summary>
+        SendingPendingChanges,
+
+        /// <summary>The application is reinitialized for the user.</summary>
+        InitializingUser,
+
+        /// <summary>The calendar is initialized.</summary>
+        InitializingCalendar,
+    }
+
+    /// <summary>
     /// 新規会員登録ロジックです。
     /// </summary>
     public abstract class UserCreation
@@ -34,7 +61,20 @@
         /// <summary>
         /// 新規ユーザー作成の同期が完了したアプリケーション状態を取得します。
         /// </summary>
-        public async Task<LogicResult> CreateNewUserAsync()
+        public Task<LogicResult> CreateNewUserAsync()
+        {
+            return CreateNewUserAsync(null);
+        }
+
+        /// <summary>
+        /// Registers a new user like <see cref="CreateNewUserAsync()"/> and reports each stage to
+        /// the given listener as it begins.
+        /// </summary>
+        /// <param name="progress">
+        /// Receives the stages in order, or null when nobody follows them. If the registration
+        /// fails, the last reported stage is the one that failed.
+        /// </param>
+        public async Task<LogicResult> CreateNewUserAsync(IProgress<UserCreationStage> progress)
         {
             // These are declared outside the try so the problem report can include whatever ids
             // were obtained. They stay null if the API call itself failed.
@@ -44,6 +84,7 @@
             {
                 // 新規 User 作成とその結果に対する Initialization.Clear()
                 var deviceInfo = GarvivikApplication.Current.GetDeviceInfo();
+                ReportStage(progress, UserCreationStage.RequestingServer);
                 var userCreateRequest = new CreateUserRequest
                 {
                     DeviceType = deviceInfo.DeviceType,
@@ -61,6 +102,7 @@
                 userId = response.User.UserId;
                 userClientId = response.UserClient.UserClientId;
 
+                ReportStage(progress, UserCreationStage.SavingUserData);
                 // User モデルに対応した Realm データを作成して保存
                 using (var db = DbRepositories.UserWithTransaction())
                 {
@@ -102,22 +144,13 @@
 
                 // サーバに未送信の更新を行う
                 var authenticationProvider = new AdHocUserAuthenticationProvider(userId.Value, userClientId.Value, response.UserClient.ClientAuthenticationToken);
-                IOutboundSynchronizationResult result = await new OutboundSynchronizer(authenticationProvider).RunAsync(OutboundSyncType.CreateUser);
-                // A failed sync is turned into an exception so it follows the same catch path,
-                // with its logging, reporting and cleanup.
-                if (!result.IsSucceeded)
-                {
-                    throw new InvalidOperationException("Outbound 同期に失敗しました。", result.Exception);
-                }
+                IOutboundSynchronizationResult result = await SendPendingChangesAsync(authenticationProvider, OutboundSyncType.CreateUser, progress);
 
                 // サーバに未送信の更新が正常にできたので、Preference だけは Realm を飛ばして直接保存する
                 await result.UpdateStatesAsync(OutboundResultCategory.PreferenceStorage);
 
                 // 会員登録時は、会員登録画面では自動的に port reload が行われないため、明示的に行う
-                GarvivikApplication.Current.Initialization.ClearInitializationResult();
-                await GarvivikApplication.Current.Initialization.InitializeUserAsync(authenticationProvider);
-                await GarvivikApplication.Current.Initialization.InitializeCalendar(authenticationProvider);
-                await GarvivikApplication.Current.Initialization.CalendarInitialized;
+                await ReinitializeApplicationAsync(authenticationProvider, progress);
 
                 return LogicResult.Success();
             }
@@ -137,13 +170,28 @@
         /// ログイン処理が成功して本メソッドの返値が <see cref="LogicResultCategory.Success"/> となったあと、
         /// 呼び出し元では UI を更新する必要があります。
         /// </remarks>
-        public async Task<LogicResult> LoginAsync(string screenNameOrEmailAddress, Garvivik.Shared.Password password)
+        public Task<LogicResult> LoginAsync(string screenNameOrEmailAddress, Garvivik.Shared.Password password)
+        {
+            return LoginAsync(screenNameOrEmailAddress, password, null);
+        }
+
+        /// <summary>
+        /// Logs an existing user in like the overload without a listener and reports each stage to
+        /// the given listener as it begins.
+        /// </summary>
+        /// <remarks>
+        /// Stages after the API call may be reported from another thread than the caller's. A
+        /// listener that updates the UI should be a <see cref="Progress{T}"/> created on the UI
+        /// thread, or switch threads itself.
+        /// </remarks>
+        public async Task<LogicResult> LoginAsync(string screenNameOrEmailAddress, Garvivik.Shared.Password password, IProgress<UserCreationStage> progress)
         {
             UserId? userId = null;
             UserClientId? userClientId = null;
             try
             {
                 var deviceInfo = GarvivikApplication.Current.GetDeviceInfo();
+                ReportStage(progress, UserCreationStage.RequestingServer);
                 var loginRequest = new LoginRequest
                 {
                     ScreenNameOrEmailAddress = screenNameOrEmailAddress,
@@ -164,6 +212,8 @@
                 userId = res.User.UserId;
                 userClientId = res.UserClient.UserClientId;
 
+                ReportStage(progress, UserCreationStage.SavingUserData);
+
                 using (var db = DbRepositories.UserWithTransaction())
                 {
                     // Login writes only the user and user client rows; unlike registration, it
@@ -175,11 +225,7 @@
 
                 // サーバに未送信の更新を行う
                 var authenticationProvider = new AdHocUserAuthenticationProvider(userId.Value, userClientId.Value, res.UserClient.ClientAuthenticationToken);
-                IOutboundSynchronizationResult result = await new OutboundSynchronizer(authenticationProvider).RunAsync(OutboundSyncType.Login);
-                if (!result.IsSucceeded)
-                {
-                    throw new InvalidOperationException("Outbound 同期に失敗しました。", result.Exception);
-                }
+                IOutboundSynchronizationResult result = await SendPendingChangesAsync(authenticationProvider, OutboundSyncType.Login, progress);
 
                 // サーバに未送信の更新が正常にできたので、Preference だけは Realm を飛ばして直接保存する
                 ApplyLoginResponseToPreference(res);
@@ -188,10 +234,7 @@
                 // # Notes
                 //   アプリケーションの Initialization をやり直す
                 //   このあとには SignInView -> ToDoView の画面遷移 が発生する
-                GarvivikApplication.Current.Initialization.ClearInitializationResult();
-                await GarvivikApplication.Current.Initialization.InitializeUserAsync(authenticationProvider);
-                await GarvivikApplication.Current.Initialization.InitializeCalendar(authenticationProvider);
-                await GarvivikApplication.Current.Initialization.CalendarInitialized;
+                await ReinitializeApplicationAsync(authenticationProvider, progress);
 
                 // The event records whether the identifier contained an @ character.
                 GarvivikApplication.Current.AnalyticsTracker.TrackEvent(new Login(screenNameOrEmailAddress.Contains("@")));
@@ -250,6 +293,65 @@
         /// saved to preferences.
         /// </summary>
         protected abstract void OnUserCreated(Garvivik.Shared.Responses.Synchronization.UserResponse userResponse, Garvivik.Shared.Responses.Synchronization.UserClientResponse userClientResponse);
+
+        /// <summary>
+        /// Tells the listener, if there is one, that a stage begins. An exception from the listener
+        /// is only logged: letting it through would log the user out over a display problem.
+        /// </summary>
+        private static void ReportStage(IProgress<UserCreationStage> progress, UserCreationStage stage)
+        {
+            if (progress is null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(stage);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Pushes pending local changes to the server and returns the successful result. The caller
+        /// still has to apply it with UpdateStatesAsync, because login stores its own preferences
+        /// between the two.
+        /// </summary>
+        private static async Task<IOutboundSynchronizationResult> SendPendingChangesAsync(
+            AdHocUserAuthenticationProvider authenticationProvider,
+            OutboundSyncType syncType,
+            IProgress<UserCreationStage> progress)
+        {
+            ReportStage(progress, UserCreationStage.SendingPendingChanges);
+            IOutboundSynchronizationResult result = await new OutboundSynchronizer(authenticationProvider).RunAsync(syncType);
+            // A failed sync is turned into an exception so it follows the catch path of the calling
+            // flow, with its logging, reporting and cleanup.
+            if (!result.IsSucceeded)
+            {
+                throw new InvalidOperationException("Outbound 同期に失敗しました。", result.Exception);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Discards the previous initialization result and initializes the user and then the
+        /// calendar. Returns once the calendar is ready.
+        /// </summary>
+        private static async Task ReinitializeApplicationAsync(
+            AdHocUserAuthenticationProvider authenticationProvider,
+            IProgress<UserCreationStage> progress)
+        {
+            ReportStage(progress, UserCreationStage.InitializingUser);
+            GarvivikApplication.Current.Initialization.ClearInitializationResult();
+            await GarvivikApplication.Current.Initialization.InitializeUserAsync(authenticationProvider);
+
+            ReportStage(progress, UserCreationStage.InitializingCalendar);
+            await GarvivikApplication.Current.Initialization.InitializeCalendar(authenticationProvider);
+            await GarvivikApplication.Current.Initialization.CalendarInitialized;
+        }
 
         private static void CreateUserData(IUserRepository db, UserResponse response)
         {
